The test SMTP server only keeps the text of each mail between DATA and the closing dot. It answers MAIL FROM and RCPT TO with 250 and forgets them. A test can see that a mail arrived, but not who the envelope sender was or which recipients the client named. A wrong or missing recipient in the settings would go unnoticed as long as some text came through. The server should also keep the sender and the recipients of each mail, so tests can check who the mail went to.

Today the loop in Run treats every command except STARTTLS and DATA the same way. It answers 250 OK and moves on. The only state kept per connection is the StringBuilder for the mail text. When the lone "." arrives, the text goes into Mails and the builder is reset. The lines "MAIL FROM:<...>" and "RCPT TO:<...>" pass through the same catch-all branch that answers EHLO, and nothing of them is stored. So a test can assert that one mail arrived and that TLS was tried, but it cannot assert where the mail was going.

I want the server to remember, for each finished mail, the reverse path from MAIL FROM, every forward path from RCPT TO, and the text, kept together as one record. A parallel list of recipient strings next to Mails would lose the grouping as soon as a test sends two mails with different recipients. So I give the server a small nested Envelope type with From, a To list and Text, and a public Envelopes list beside Mails.

Mails itself stays a List<string> filled exactly as now. Existing tests wait on Mails.Count and call Assert.Single on it, so its type and contents must not change. The new record repeats the text so that a test reading Envelopes has everything in one place.

Inside the connection I keep a current Envelope next to data. Because it is declared inside the using block, each accepted client starts with a fresh one, as data does today. A MAIL FROM line starts a new Envelope with the parsed sender. This also discards anything left from an aborted transaction. A RCPT TO line adds to the current To list. RSET replaces the current Envelope with an empty one, which matches what RSET means in SMTP and keeps a reset transaction's recipients from leaking into the next mail. None of these branches use continue. They fall through to the existing "250 OK" reply, so the answers the client gets stay exactly as they are and the comment about every other command being answered with 250 remains true.

At the end of DATA the text is stored into the current Envelope. The Envelope goes into Envelopes first, then the text into Mails, and then a new Envelope takes over. The order matters because tests poll Mails.Count from another thread with WaitFor. If Mails were filled first, a test could wake up, read Envelopes, and find it one short. Neither list is locked, just as Mails is not locked today. I keep it that way rather than adding locking to one list only. In practice the polling test probably sees the earlier write once it sees the later one, and that is the situation the existing tests already rely on.

Parsing the address goes into a small static Address helper. It takes what stands between the first "<" and the next ">", so ESMTP parameters after the bracket are ignored. If there are no brackets, it falls back to the text after the colon, trimmed. For example, "MAIL FROM:<sender> SIZE=512" gives "sender" where today the line only produces "250 OK" and leaves no trace. "RCPT TO:<kasse>" gives "kasse". The null reverse path "MAIL FROM:<>" has open and close brackets next to each other and gives an empty string rather than null, so a test can tell "no MAIL FROM seen" (null) apart from "bounce sender" (empty). A line like "RCPT TO: plain" without brackets gives "plain". If "<" is missing, IndexOf('>', 0) still runs safely. The close > open check keeps a "<" with no ">" after it from producing a negative length.

I match commands with plain StartsWith and the upper-case command names, the same way the file already checks STARTTLS, DATA and QUIT. Mail clients send these commands upper case, so I do not add case-insensitive matching that the rest of the loop lacks. The MAIL FROM and RCPT TO checks come after the data != null branch. A body line that happens to start with "MAIL FROM:" is therefore still appended to the text via the earlier continue and never mistaken for a command.

Edge cases worth thinking through: RCPT TO before any MAIL FROM still lands in the initial Envelope, whose From stays null. Two mails on one connection each get their own record, because the Envelope is renewed after the closing dot. A connection that ends or sends QUIT in the middle of a transaction adds nothing to either list, just as it adds nothing to Mails today.

The class summary currently says the server keeps what it receives. I extend it to say that this includes the envelope addresses, and I give Mails and Envelopes short doc comments so a reader knows which to use.

A test should pin down that after one send Envelopes holds a single record and its To contains the configured recipient. It should also check that its From equals the configured sender and that its Text equals the single entry in Mails. Another test can send to two recipients and expect both in To, in the order the client sent them.

@@ -8,7 +8,10 @@
 
 namespace Rendazo.Kontoticker.Tests
 {
-    /// <summary>A small SMTP server on 127.0.0.1 that keeps what it receives.</summary>
+    /// <summary>
+    /// A small SMTP server on 127.0.0.1 that keeps what it receives: the text of each mail and
+    /// the sender and recipients the client named before DATA.
+    /// </summary>
     public sealed class SmtpReceiver : IDisposable
     {
         /// <summary>
@@ -26,9 +29,28 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>The text of each mail, in the order the mails arrived.</summary>
         public List<string> Mails { get; } = new List<string>();
 
+        /// <summary>
+        /// Each mail with its envelope, in the order the mails arrived. An entry is added before
+        /// the matching text goes into Mails.
+        /// </summary>
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
+
         public bool TlsAsked { get; private set; }
+
+        /// <summary>One received mail with the addresses the client gave before DATA.</summary>
+        public sealed class Envelope
+        {
+            /// <summary>The address from MAIL FROM, empty for "&lt;&gt;", null if none came.</summary>
+            public string From { get; set; }
+
+            /// <summary>The addresses from RCPT TO, in the order they came.</summary>
+            public List<string> To { get; } = new List<string>();
+
+            public string Text { get; set; }
+        }
 
         private void Run()
         {
@@ -46,6 +68,7 @@
                         var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 localhost");
                         StringBuilder data = null;
+                        var current = new Envelope();
                         string line;
                         while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                         {
@@ -57,8 +80,25 @@
                             }
                             if (data != null)
                             {
-                                Mails.Add(data.ToString());
+                                // Envelopes first, so a test that waits on Mails finds the envelope.
+                                current.Text = data.ToString();
+                                Envelopes.Add(current);
+                                Mails.Add(current.Text);
+                                current = new Envelope();
                                 data = null;
+                            }
+                            else if (line.StartsWith("MAIL FROM:"))
+                            {
+                                // A new transaction starts; anything left from an aborted one is dropped.
+                                current = new Envelope { From = Address(line) };
+                            }
+                            else if (line.StartsWith("RCPT TO:"))
+                            {
+                                current.To.Add(Address(line));
+                            }
+                            else if (line.StartsWith("RSET"))
+                            {
+                                current = new Envelope();
                             }
                             else if (line.StartsWith("STARTTLS"))
                             {
@@ -86,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address between the angle brackets of a MAIL FROM or RCPT TO line. Parameters
+        /// after the closing bracket, such as SIZE, are left out. Without brackets the text after
+        /// the colon is taken as it stands.
+        /// </summary>
+        private static string Address(string line)
+        {
+            var open = line.IndexOf('<');
+            var close = line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+                return line.Substring(open + 1, close - open - 1);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
